Player entry into a room breaks when one of the room's own events moves the player. If the event brings the player back into the same room, the event fires again while it is still running, and the outer entry then fails because the list of pending events has changed. If the event puts the player at some other pose, the entry resets that pose afterwards. Events should run on a player who is already in place, whatever they do to the player should stand, and each event should still succeed at most once. NPC entry stays as it is.

When a player enters, CharacterEnter parents the character under _playerLocation, calls InvokeEvent at once, and only afterwards reaches the shared line that zeroes the local position and rotation. InvokeEvent walks _events directly, collects the names for which InvokeUnityEvent returns true, and removes them in a second loop. The split into two loops avoids changing the list during its own enumeration, but it assumes that nothing else touches the list or the player while a handler runs. A story event is exactly the sort of thing that may move the player, so I do not want to rely on that assumption.

Take _events holding "intro" and "door", where the "intro" handler sends the player into the same room again, once only. Under the present lines the outer pass invokes "intro", and the nested entry starts its own pass with both names still in the list. It invokes "intro" a second time, then "door", and if both return true it removes both. Control returns to the outer foreach, whose enumerator finds that the list has changed and throws InvalidOperationException. If the handler re-enters unconditionally it is worse, because "intro" keeps calling itself and never gets as far as being removed.

The second half of the problem is order. Suppose the player arrives with a local position of (3, 0, 1) and a handler places it at (2, 0, 0). Today the handler first sees the player under the anchor but still offset by (3, 0, 1), and the value it writes is then overwritten with zero by the entry. Doing the reset first means the handler sees a player standing at the anchor, and (2, 0, 0) survives. So the call to InvokeEvent belongs after the pose line, guarded by the same player check, as the last thing the entry does.

For the nested entry I considered a single flag that makes InvokeEvent return at once while a pass is running. It is shorter, but it drops work: an event that returned false earlier in the outer pass might succeed on the nested entry, and the flag would hold it back until some later one. Tracking the individual names whose handlers are running blocks only the real repeat. I also considered taking a name out of _events before invoking it and putting it back on failure, but then its place in the order has to be restored, and an exception from the handler could lose it.

So the pass walks a copy of _events, skips a name that is no longer in the real list or is already being fired, and removes a name as soon as it succeeds. In the "intro" and "door" example, the nested pass skips "intro", fires "door" and removes it. The outer pass then removes "intro", finds "door" gone and skips it. Each handler runs once and nothing throws. The running mark is cleared in a finally block, so a handler that throws does not leave its event blocked for good.

Some behaviour deliberately stays. A name that returns false remains in _events for the next player entry, and names are still tried in list order. If the same name is listed twice, both entries are still tried, since Remove takes out one occurrence and the copy still contains the other. If a handler takes the player to a different room, the rest of this room's pass still goes on, as it does today. One small difference is that when a later handler throws, events that succeeded before it are now already dropped and will not repeat.

SpaceLocation3D overrides CharacterEnter and calls the base version, so it gets the new order as well. Signatures do not change, and InvokeEvent stays protected. Whatever the override does after the base call probably still works, but it should be checked for a pose change of its own that would undo what an event did.

A test should use a handler that re-enters the room and assert that each event runs once and the list ends up empty. A second should have a handler set a local position and assert that it is kept, and that the handler saw zero when it started. A third should return false on the first entry and true on the next, to show that retrying still works. The file's opening comment describes the entry sequence, so it has to state the order and the nested case too.

@@ -1,8 +1,9 @@
 /*
  * Base room of a story level: it holds one anchor for the player, a set of NPC slot anchors and a
  * list of event names. Entering reparents a character under an anchor and zeroes its local
- * position and rotation. A player entry also fires the room's pending events, and each event is
- * dropped once it reports success, so it succeeds at most once.
+ * position and rotation. A player entry then fires the room's pending events, and each event is
+ * dropped as soon as it reports success, so it succeeds at most once. Events run last because they
+ * may move the player themselves, even back into this room.
  */
 using SELVILIN.OWH;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         [SerializeField] private Transform _playerLocation;
         [SerializeField] protected Transform[] _npcLocation;
         [SerializeField] private List<string> _events;
+
+        // Events whose handlers are running now; a nested player entry must not fire them again.
+        private readonly HashSet<string> _firingEvents = new HashSet<string>();
 
         /// <summary>
         /// Unlike Characters, this lookup does not include inactive objects, so an inactive player
@@ -71,8 +75,6 @@
                 // worldPositionStays is false, so the local transform values are kept and then
                 // zeroed below.
                 pCharacter.transform.SetParent(_playerLocation, false);
-
-                InvokeEvent();
             }
             else
             {
@@ -97,24 +99,32 @@
             }
 
             pCharacter.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
+
+            // Fired after the pose reset, so a pose or room that an event gives the player is kept.
+            if (pCharacter is OWHPlayerCharacter)
+                InvokeEvent();
         }
 
         protected void InvokeEvent()
         {
-            List<string> invokedEvent = new List<string>();
-            foreach (string eventName in _events)
+            // The loop walks a copy because _events shrinks on the way, both here and in a nested
+            // pass started by a handler that brings the player back into this room.
+            foreach (string eventName in _events.ToArray())
             {
-                if (BaseEventManager.Instance.InvokeUnityEvent(eventName, true))
+                // Skip what a nested pass has completed and what an outer pass is still firing.
+                if (!_events.Contains(eventName) || !_firingEvents.Add(eventName))
+                    continue;
+
+                try
                 {
-                    invokedEvent.Add(eventName);
+                    // Events that return false stay for the next player entry.
+                    if (BaseEventManager.Instance.InvokeUnityEvent(eventName, true))
+                        _events.Remove(eventName);
                 }
-            }
-
-            // Removal runs in a second pass because changing _events during the first foreach
-            // would throw; events that returned false stay for the next player entry.
-            foreach (string eventName in invokedEvent)
-            {
-                _events.Remove(eventName);
+                finally
+                {
+                    _firingEvents.Remove(eventName);
+                }
             }
         }
     }
